The webs of lines that clusters draw get in each other's way. When one cluster opens while another is still closing, only one web is visible at a time, and the wrong one can win, leaving the open cluster without lines. Each web should animate on its own: the old one retracts while the new one grows, whatever order the calls arrive in. Reopening a cluster should continue from the length its lines already have. Closing a cluster that never got a web should draw nothing, and a marker that is destroyed or given another cluster should take its web with it.

The web animation rests on one static number. `_clusterWebSize` is the fraction of each line that is drawn, and every marker's tween reads and writes that same field. On top of that, `DrawClusterWeb` starts by clearing the shared canvas and then draws only the marker it runs on. Either fact alone would be awkward; together they mean that two markers cannot animate at once without spoiling each other.

Take marker A retracting with the shared size at 0.5 when marker B opens. `EnableClusterWeb` sets the shared size to 0, so A's progress is lost straight away. On the next step A's tween might write 0.45, clear the canvas and draw A's lines at 0.45; B's tween then writes 0.1, clears the canvas again and draws B at 0.1. What remains on screen is B alone, and A's retraction is never seen.

The reverse order is worse. If B starts to open first and A is told to close afterwards, and A's tween steps last, each frame ends with A's clear and A's lines. When both finish, the final redraw is A's at size 0, which is a set of zero-length paths on an otherwise empty canvas. B is open and has no web. Whether the user gets lines therefore depends on which tween happens to step last, and nothing in `TweenClusterSize` controls that, because it neither keeps nor stops an earlier tween.

There is a related gap at the child limit. `EnableClusterWeb` returns early when a cluster has more than `WebMaxChildren` children, but `DisabeClusterWeb` has no matching check. Closing such a cluster starts the tween anyway, and every step lays out one path per child, which is exactly the work the limit exists to avoid. It also clears whatever another marker has drawn.

The cure is to give each marker its own size and its own tween, and to treat the canvas as a picture of all webs currently on it. I make `_clusterWebSize` an instance field, add `_clusterWebTween` beside it, and keep a static list, `_drawnWebs`, of the markers that have lines. `DrawClusterWebs` clears once and asks each listed marker to draw itself, and `DrawClusterWeb` no longer clears anything.

With the same example, A keeps its 0.45 and B has its own 0.1, and a redraw triggered by either tween shows both. At the end A takes itself out of the list and B stands at 1. The order of the opening and closing calls no longer matters, since neither marker's tween writes a size that the other's reads.

A smaller fix would be to keep the static size and have a single static tween that gets killed whenever a new one starts. That stops the fighting, but it still allows only one web on the canvas, so the closing one would vanish instead of retracting, and a late close call would kill the opening animation. A canvas per marker would also separate them, but it adds a canvas for each cluster where one is enough and reaches beyond this class.

Today a second web replaces the first on screen even if nobody closes the first, simply because of the clear. I must not lose that, or a caller that relies on it would end up with two open webs. So `EnableClusterWeb` makes every other open web retract. The `_fullWebSize` flag records whether a web is open or growing, which keeps webs that are already on their way out from having their tween restarted.

The same flag settles the close call. `DisabeClusterWeb` returns when `_fullWebSize` is false, which covers a marker that was refused a web for having too many children and one that is already retracting. For a cluster just above the limit, today's close produces a path for every child at every step; now it starts no tween and leaves the canvas alone. The limit check on opening stays first, so an oversized cluster does not disturb other webs either.

Reopening also changes slightly. A marker that has no web starts at 0 as before, because removal resets its size. One that is retracting at 0.4 now grows from 0.4 instead of jumping to 0, and one that is already fully open stays at 1 instead of replaying the growth. The duration remains `ClusterWebSizeSpeed`, 0.25 seconds, in every case. `TweenClusterSize` kills the marker's previous tween before it starts another, so a single marker cannot fight itself.

I clear the tween reference in the completion callback and not in a kill callback. DOTween can defer the kill callback when the kill happens inside its update loop, and a deferred callback could then null the reference to the newer tween. On completion the growing web gets one more redraw at exactly 1, while the retracting one goes through `RemoveClusterWeb`, so the canvas really is empty of it and not filled with zero-length paths.

Because markers now sit in a static list, lifetime needs care. `RemoveClusterWeb` kills the tween, resets the state, leaves the list and redraws if there was anything to take away. I call it from the teardown callbacks in `Init`, and from `SetVisualizer` when the marker is bound to a different element; `ClusterElement` passes itself and a child source there, and a marker rebound to another element would otherwise show the new children under the old web. Binding the same element again leaves its web as it is. Should a marker ever disappear without its callbacks running, `DrawClusterWebs` drops destroyed entries before it draws.

The cost is that while two webs overlap, each tween's step redraws both, so the canvas is rebuilt twice per frame for up to a quarter of a second. I accept that, since the limit bounds each web and a frame-level scheduler would be more machinery than the overlap deserves. A theme change goes through the same redraw, so the recoloured canvas keeps any web that is still retracting. The colour stays static, as it is the same for all markers. I also leave the choice of line endpoints alone.

A test should open A, let it finish, then open B and close A in both orders, checking midway that both webs have paths and at the end that only B's remain at full length. Further cases are opening B without closing A, reopening A mid-retraction without a drop in length, closing a cluster above the limit while another web is open and finding that web untouched, and destroying or rebinding a marker with an open web and finding its lines gone.

@@ -4,8 +4,8 @@
  * cluster is scattered and stops taking input in edit mode. It can also animate a web of lines
  * from the cluster to each child on a shared canvas. InitReferences must set the static canvas and
  * controller before any web is drawn, and Init runs once per instance before SetVisualizer binds
- * or rebinds it to a cluster element. The web colour and size are static, so all instances share
- * them.
+ * or rebinds it to a cluster element. The web colour and the list of drawn webs are static and
+ * shared. Each marker keeps its own web size, so one web can retract while another grows.
  */
 using System;
 using System.Collections;
@@ -78,11 +78,19 @@
         private static float ClusterWebSizeSpeed => 0.25f;
         private static Color _clusterWebColor;
         /// <summary>
+        /// Markers whose web is on the shared canvas, whether it is growing, open or retracting.
+        /// DrawClusterWebs draws all of them.
+        /// </summary>
+        private static readonly List<ClusterVisualizer> _drawnWebs = new List<ClusterVisualizer>();
+        /// <summary>
         /// Fraction from 0 to 1 of each web line that is drawn. At 0.5, each line stops halfway
-        /// between the cluster and the child. It is static, so tweens from any marker write the
-        /// same value.
-        /// </summary>
-        private static float _clusterWebSize;
+        /// between the cluster and the child. It is 0 while this marker has no web.
+        /// </summary>
+        private float _clusterWebSize;
+        /// <summary>
+        /// The running size tween of this marker, or null when its web is not animating.
+        /// </summary>
+        private Tween _clusterWebTween;
 
         public static void InitReferences(PrimitiveCanvas clusterCanvas, ClusterController controller)
         {
@@ -109,6 +117,7 @@
             {
                 EditableSubLayerSettings.OnAnyClusterChange -= UpdateContent;
                 AppManagers.ToolsManager.Instance.IsInEditMode.OnChanged -= OnEditModeChanged;
+                RemoveClusterWeb();
                 if (_clusterElement != null)
                 {
                     _clusterElement.IsScattered.OnChanged -= VisualizeScattered;
@@ -165,6 +174,12 @@
                 clusterElement.IsScattered.OnChanged += VisualizeScattered;
             }
 
+            // A web that is still drawn belongs to the previous element.
+            if (_clusterElement != clusterElement)
+            {
+                RemoveClusterWeb();
+            }
+
             _clusterElement = clusterElement;
 
             Bounds = clusterElement.Bounds;
@@ -198,7 +213,7 @@
             _clusterWebColor = theme.UiStyle.UiActivePrimary;
             if (_clusterCanvas && IsOpen)
             {
-                DrawClusterWeb();
+                DrawClusterWebs();
             }
 
             foreach (Image image in _selectedImages)
@@ -237,7 +252,8 @@
         }
 
         /// <summary>
-        /// Resets the shared size to 0 and tweens it to 1, so the lines grow out from the cluster.
+        /// Grows the web to full length from the length it has now, which is 0 for a marker
+        /// without a web. Only one web stays open, so every other open web starts to retract.
         /// </summary>
         public void EnableClusterWeb()
         {
@@ -245,42 +261,99 @@
             {
                 return;
             }
-            _clusterWebSize = 0f;
+
+            foreach (ClusterVisualizer web in _drawnWebs)
+            {
+                if (web != this && web._fullWebSize)
+                {
+                    web.TweenClusterSize(false);
+                }
+            }
+
+            if (!_drawnWebs.Contains(this))
+            {
+                _drawnWebs.Add(this);
+            }
             TweenClusterSize(true);
         }
 
         /// <summary>
-        /// Tweens the shared size back to 0. The final redraw at 0 leaves only zero-length paths.
+        /// Retracts the web and then takes it off the canvas. Does nothing when this marker has no
+        /// web or when its web is already retracting.
         /// </summary>
         public void DisabeClusterWeb()
         {
+            if (!_fullWebSize) return;
             TweenClusterSize(false);
         }
 
         /// <summary>
-        /// Each tween step and the completion redraw the web, so the last frame is drawn at the
-        /// exact end value.
+        /// Replaces the running tween of this marker, if any. Each step redraws the canvas. On
+        /// completion a full web is drawn at its exact end value and a retracted one is removed.
         /// </summary>
         private void TweenClusterSize(bool full)
         {
-            DOTween.To(
+            _fullWebSize = full;
+            _clusterWebTween?.Kill();
+            _clusterWebTween = DOTween.To(
                 getter: () => _clusterWebSize,
                 setter: x => _clusterWebSize = x,
                 endValue: full ? 1f : 0f,
                 duration: ClusterWebSizeSpeed
             )
-            .OnUpdate(DrawClusterWeb)
-            .OnComplete(DrawClusterWeb);
-        }
-
-        /// <summary>
-        /// Clears the shared canvas first, so a disabled marker or one with no children leaves it
-        /// empty. Screen points are divided by the canvas rect size to get normalized coordinates.
-        /// On a 1920×1080 canvas, the point (960, 540) becomes (0.5, 0.5).
+            .OnUpdate(DrawClusterWebs)
+            .OnComplete(() =>
+            {
+                _clusterWebTween = null;
+                if (full)
+                {
+                    DrawClusterWebs();
+                }
+                else
+                {
+                    RemoveClusterWeb();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes this marker's web off the canvas at once and resets its state. The canvas is only
+        /// redrawn when there was a web to remove.
+        /// </summary>
+        private void RemoveClusterWeb()
+        {
+            _clusterWebTween?.Kill();
+            _clusterWebTween = null;
+            _fullWebSize = false;
+            _clusterWebSize = 0f;
+
+            if (_drawnWebs.Remove(this) && _clusterCanvas)
+            {
+                DrawClusterWebs();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared canvas once and draws every listed web at its own size. Markers that
+        /// were destroyed without removing their web are dropped first.
+        /// </summary>
+        private static void DrawClusterWebs()
+        {
+            _clusterCanvas.Clear();
+            _drawnWebs.RemoveAll(web => web == null);
+            foreach (ClusterVisualizer web in _drawnWebs)
+            {
+                web.DrawClusterWeb();
+            }
+        }
+
+        /// <summary>
+        /// Adds this marker's web to the canvas without clearing it. A disabled marker or one with
+        /// no children adds nothing. Screen points are divided by the canvas rect size to get
+        /// normalized coordinates. On a 1920×1080 canvas, the point (960, 540) becomes (0.5, 0.5).
         /// </summary>
         private void DrawClusterWeb()
         {
-            _clusterCanvas.Clear();
             if (!isActiveAndEnabled)
             {
                 return;
@@ -312,17 +385,21 @@
                 var _endpoint = pointOfView.WorldToScreenPoint(point);
                 Vector2 endPoint = new Vector2(_endpoint.x / canvasSize.x, _endpoint.y / canvasSize.y);
                 // Each path runs from the cluster point to a point between the cluster and the
-                // child, found by Lerp with the shared size. The stroke is one unit wide in
+                // child, found by Lerp with this marker's web size. The stroke is one unit wide in
                 // absolute scale mode.
                 _clusterCanvas.DrawPath(new[] { _startPoint, Vector2.Lerp(_startPoint, endPoint, _clusterWebSize) }, new StrokeStyle(_clusterWebColor, 1f, StrokeScaleMode.Absolute));
             }
         }
 
         /// <summary>
-        /// Collects the unsubscription callbacks that Init adds. OnDestroy invokes them.
+        /// Collects the unsubscription and web cleanup callbacks that Init adds. OnDestroy invokes
+        /// them.
         /// </summary>
         public Action OnDestroying;
 
+        /// <summary>
+        /// True while this marker's web is open or growing, false while it retracts or is absent.
+        /// </summary>
         private bool _fullWebSize;
         private Utils.PointerMovementEvents _childListEvents;
 
